While a guild war has no winner yet, the reward button shows only the main reward for winning. A player cannot tell what a loss would bring for the same event points without opening the prizes scene, and the single reward looks more certain than it is. During an undecided war, the button should also show the main reward for losing, in its own area. That area should be hidden once there is a winner, or when a loss gives no reward. Scenes that do not set up this area must keep working as they do now.

The button answers one question for the player: what is the main reward I would get from this war? Refresh reads GetWinner, turns it into guildNotLosing, and uses that to choose between WinWarRewardStructureId and LoseWarRewardStructureId for a single GetMainRewardForEp call. Once there is a winner that is the right answer, because only one structure applies to the player's guild.

The weak case is NONE. The code counts it as not losing, so a war that has no winner yet shows the win structure and nothing else. The optimistic choice is reasonable for a single slot, but nothing on the button says that it is only one of two possible results. The lose structure id sits in the same expression and the player's event points are already at hand, so everything needed to show the other result is present and simply goes unused in this state.

A concrete input makes it clear. Take a war where GetWinner gives NONE, the player has 1200 points, the win structure yields a main reward with quantity 5 for those points, and the lose structure yields one with quantity 2. Today guildNotLosing is true, the win reward lands in rewardContainer and rewardCountText reads "x5"; the quantity of 2 never appears. With the second slot, the main area still reads "x5" and the losing area shows its own view with "x2".

With the same figures and GAMER as the winner, the main area again reads "x5" and the second slot stays hidden, because a loss is no longer possible. If the winner is neither GAMER nor NONE, the existing choice already takes the lose structure, so the main area reads "x2", and a second slot would only repeat it. That is why I tie the extra lookup to NONE alone and not to guildNotLosing, which is also true for a guild that has won.

I consider alternating the two rewards in the existing container, or writing both counts into rewardCountText. Alternating needs a timer and still hides one result at any given moment, and a combined text says nothing about which item the second number belongs to. A separate slot with its own container and count text follows the way the component is already built. It also gets a root object, so a scene can put a caption beside the reward and have the whole group appear or disappear together; without a caption, two icons side by side would be hard to read.

The new references have to be optional. GuildWarSceneController calls Refresh with the event and the war, and the scenes that hold this component have nothing assigned to fields that do not exist yet. If Refresh used them blindly, it would fail in each of those scenes. So HasLoseRewardSlot asks for the root, the container and the text together, and both the hiding and the lookup go through it. A scene with none of them, or only some, shows the main reward exactly as before and does not make the second service call.

Returning views needs care, since each one comes from the factory. The present code hands back rewardInfo before the early return, so a refresh with a missing war or a pre-started event does not leave an old view behind. The losing view has to follow the same rule, so its return sits next to the first one, ahead of the guard. I hide the root at that point as well. That covers a scene where the root is saved as active, and it covers a war that gains a winner between two refreshes.

I do not blank the losing count text the way the main one is blanked. The text is meant to sit under the root, which is hidden at the start of every Refresh, and the root is switched on only after ShowReward has returned a view, by which time the count has been written. An old "x2" therefore cannot surface beside a new reward, provided the scene nests the text under that root as intended.

Creating, parenting, fixing the rect transform and writing the count is the same work for both slots, so it moves into ShowReward, which takes the reward, the container and the text. It accepts an IReward and not a structure id, which leaves the choice of structure in Refresh where the winner is known. For a null reward it returns null and touches nothing. For the main slot this matches the current null check, since rewardInfo is already null by then, and for the second slot that null keeps the root hidden.

One thing still has to be checked: whether a finished war that ends level also reports NONE. The existing comment speaks of a war with no winner yet, so NONE probably means undecided. If a draw gives the same value, the losing reward would remain on show after the end, just as the win reward already does today. The signature of Refresh stays as it is, and the handling of initialized is untouched, so opening the prizes scene does not depend on the new slot.

Tests should pin down the NONE case with both rewards present, expecting two views and the counts "x5" and "x2", and the GAMER case, expecting one view and an inactive root. A refresh from NONE to a decided war should return both old views to the factory and create only one. A null losing reward should leave the root inactive. Finally, a component without the optional references should run through a NONE war with a single lookup and no exception.

@@ -3,7 +3,8 @@
  * on click. Refresh returns any previous reward view to the factory and clears the count. Only for
  * a started event with a war and a player guild does it pick the win or lose reward structure and
  * look up the reward for the player's own event points. initialized records whether that lookup
- * ran, and GoToRewardScene does nothing otherwise.
+ * ran, and GoToRewardScene does nothing otherwise. While the war has no winner, an optional second
+ * slot also shows the main reward the player would get from a loss.
  */
 using BridaFen.Pulse.App.Common.SceneModelRequests;
 using BridaFen.Pulse.App.Common.Services;
@@ -36,7 +37,14 @@
         [SerializeField] private Transform rewardContainer;
         [SerializeField] private Text rewardCountText;
 
+        // Optional slot for the losing reward. Scenes that do not assign all three show the main
+        // reward only. The container and the text belong under the root.
+        [SerializeField] private GameObject loseRewardRoot;
+        [SerializeField] private Transform loseRewardContainer;
+        [SerializeField] private Text loseRewardCountText;
+
         private UIRewardInfo rewardInfo;
+        private UIRewardInfo loseRewardInfo;
         private IGuildWar guildWar;
 
         private bool initialized;
@@ -47,18 +55,28 @@
             // Reset first, so an early return leaves the button inert.
             initialized = false;
 
-            // The previous view goes back to the factory before a new one can be made, so at most
-            // one is held.
+            // Each previous view goes back to the factory before a new one can be made, so at most
+            // one is held per slot.
             if (rewardInfo != null)
             {
                 _rewardInfoFactory.ReturnObject(rewardInfo);
                 rewardInfo = null;
             }
 
+            if (loseRewardInfo != null)
+            {
+                _rewardInfoFactory.ReturnObject(loseRewardInfo);
+                loseRewardInfo = null;
+            }
+
             rewardCountText.text = string.Empty;
+            if (HasLoseRewardSlot)
+            {
+                loseRewardRoot.SetActive(false);
+            }
 
             // Pre-started events, missing wars or a missing player guild leave the reward area
-            // empty.
+            // empty and the losing slot hidden.
             if (currentGuildWarEvent == null || currentGuildWarEvent.IsPreStarted || guildWar == null || guildWar.GamerGuildWarGuild == null)
             {
                 return;
@@ -67,7 +85,7 @@
             initialized = true;
             GuildWarConstants.GuildIndex winner = guildWar.GetWinner;
             // A NONE winner counts as not losing, so a war with no winner yet shows the win
-            // structure.
+            // structure in the main slot and leaves the lose structure to the second one.
             bool guildNotLosing = winner == GuildWarConstants.GuildIndex.GAMER || winner == GuildWarConstants.GuildIndex.NONE;
             long gamerId = _gamerService.GetCurrentGamer().Id;
             // The player's own EP within their guild decides which reward the service returns from
@@ -75,15 +93,15 @@
             long playerEP = this.guildWar.GamerGuildWarGuild.GetMemberEventPoints(gamerId);
 
             IReward reward = _guildWarService.GetMainRewardForEp(guildNotLosing ? currentGuildWarEvent.GuildWarContents.WinWarRewardStructureId : currentGuildWarEvent.GuildWarContents.LoseWarRewardStructureId, playerEP);
-            if (reward != null)
+            rewardInfo = ShowReward(reward, rewardContainer, rewardCountText);
+
+            // Only an undecided war has a second possible result. Once there is a winner, the main
+            // slot already shows the reward for that result.
+            if (winner == GuildWarConstants.GuildIndex.NONE && HasLoseRewardSlot)
             {
-                rewardInfo = _rewardInfoFactory.Create(reward);
-                // Passing false keeps the view's local layout values instead of its world position
-                // when it moves into the container.
-                rewardInfo.Transform.SetParent(rewardContainer, false);
-                rewardInfo.FixRectTransform();
-                // E.g. a quantity of 5 shows "x5".
-                rewardCountText.text = "x" + rewardInfo.Quantity;
+                IReward loseReward = _guildWarService.GetMainRewardForEp(currentGuildWarEvent.GuildWarContents.LoseWarRewardStructureId, playerEP);
+                loseRewardInfo = ShowReward(loseReward, loseRewardContainer, loseRewardCountText);
+                loseRewardRoot.SetActive(loseRewardInfo != null);
             }
             
         }
@@ -98,5 +116,28 @@
             }
         }
 
+        private bool HasLoseRewardSlot
+        {
+            get { return loseRewardRoot != null && loseRewardContainer != null && loseRewardCountText != null; }
+        }
+
+        // Fills one slot and returns its view, or returns null and leaves the slot alone when there
+        // is no reward.
+        private UIRewardInfo ShowReward(IReward reward, Transform container, Text countText)
+        {
+            if (reward == null)
+            {
+                return null;
+            }
+
+            UIRewardInfo view = _rewardInfoFactory.Create(reward);
+            // Passing false keeps the view's local layout values instead of its world position
+            // when it moves into the container.
+            view.Transform.SetParent(container, false);
+            view.FixRectTransform();
+            // E.g. a quantity of 5 shows "x5".
+            countText.text = "x" + view.Quantity;
+            return view;
+        }
     }
 }
